Differential-pair routing cells do not always get the colour that the validation results call for. An error stays in the plain text colour when it is reported in any conclusion after the first. A cell whose column has no error item of its own turns red when a conclusion on its layer reports no error at all. An internal conclusion of another kind breaks the colouring altogether instead of being passed over. A cell should be red exactly when some conclusion reports an error for its layer, layer stack and column, so that users can trust the colour.

The converter receives a cell and a sequence of validation conclusions, and it should answer one question: is there an error for this cell? The present lines answer a narrower question in one respect and a wider one in another. They take `validationConclusions.FirstOrDefault()?.InternalConclusions` and search only that collection, so whatever a second or third conclusion holds never reaches the comparison. They also compare error items with plain equality, without asking whether the item they look for stands for an error at all.

The second point comes from the column mapping. Its summary says that the six width and gap columns map to the error item of the same name, and that any other column stays `None` and so matches conclusions whose error item is `None`. A conclusion carrying `None` names no width or gap as wrong, yet if it sits on the same layer and layer stack, the lookup succeeds and the cell gets `ErrorBrush`. That is a false alarm produced by using `None` as an ordinary search key.

Take a `MaximumGap` cell on layer A of stack S, with two conclusions. The first holds only a `MinimumWidth` error for that layer, and the second holds a `MaximumGap` error for the same layer and stack. Today the search ends with the first conclusion, finds no equal error item, and the cell keeps `TextBrush`. With the new lines, the internal conclusions of both are searched, the `MaximumGap` entry agrees on all three keys, and the cell gets `ErrorBrush`. The neighbouring `MinimumWidth` cell is red before and after, because its match is in the first conclusion.

Now take a cell on the same layer whose column is none of the six. Its error item is `None`. If the first conclusion holds an entry for layer A and stack S with `None`, the present comparison is true and the cell turns red. I return `TextBrush` as soon as the mapping gives `None`, before any conclusion is read. I prefer that to making the mapping throw or return a nullable value: `None` is already a sensible answer to "which error item belongs to this column", and only the caller treats it wrongly.

Searching every conclusion makes the existing `as` casts matter more. An internal conclusion that is not a `DiffPairsRoutingValidationConclusion` turns into null there, and the next member access throws. Later conclusions could well hold other kinds, so simply flattening the sequence while keeping the casts would trade a missed error for an exception. Filtering with `OfType` passes over such entries, which is the right meaning here, since they say nothing about a differential-pair cell. It also removes the cast repeated in each of the three comparisons.

The empty cases keep their result. An empty sequence, a null first conclusion or a conclusion whose `InternalConclusions` is null all lead to no match today, and they still do, because such conclusions are dropped before flattening. A null or empty conclusion in front of a useful one no longer hides it. The three keys themselves stay as strict as they are: layer id, layer stack id and error item must all agree, so a `MinimumGap` error still does not colour the `MinimumWidth` cell. I move that comparison into a small private method, where it reads as one statement about a conclusion and a cell.

One assumption needs checking where the values are bound: the sequence should hold only conclusions that concern the rule on display. If it also carried conclusions of other rules that share a layer and stack, searching all of them could colour a cell for somebody else's error. The conclusion is probably already scoped that way, since the cell carries no rule key to compare here, but it deserves a look.

Tests should pin down a match found only in the second conclusion, a column outside the six facing a `None` entry on its own layer, and an internal conclusion of another type placed before a matching one. A further case with the same error item on a different layer stack should stay in the text colour. The header comment and the mapping summary both describe the old behaviour, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Colours a differential-pair routing length cell red when validation reports an error for that
- * cell. The cell's column is mapped to its error item. The internal conclusions of the first
- * validation conclusion are then searched for one on the same layer and layer stack that carries
- * that same error item. Any match gives the error brush, and anything else gives the text brush.
+ * cell. The cell's column is mapped to its error item, and a column without one is never coloured
+ * red. The internal conclusions of all validation conclusions are then searched for one on the
+ * same layer and layer stack that carries that same error item. Any match gives the error brush,
+ * and anything else gives the text brush.
  * ProvideValue returns the instance for inline XAML use.
  */
 using Melnotro.Controls.Wpf.Helpers;
@@ -33,15 +34,18 @@
                 // Turns the column this cell belongs to into the error item that a matching
                 // conclusion must carry.
                 var diffPairsRoutingObjectHasError = GetDiffPairsRoutingObjectHasErrorItem(objectData.DiffPairsRoutingColumnNames);
-                // Only the first conclusion is examined. An empty or null sequence leaves results
-                // null, and the cell keeps the text brush.
-                var results = validationConclusions.FirstOrDefault()?.InternalConclusions;
-                // A match needs all three keys to agree: layer id, layer stack id and error item.
-                // For example, a MinimumGap error on the same layer does not colour the
-                // MinimumWidth cell.
-                if (results?.FirstOrDefault(p => (p as DiffPairsRoutingValidationConclusion).DiffPairsRoutingValidationResult.DiffPairsRoutingByLayerData.LayerId == objectData.DiffPairsRoutingByLayerData.LayerId &&
-                (p as DiffPairsRoutingValidationConclusion).DiffPairsRoutingValidationResult.DiffPairsRoutingByLayerData.LayerStackData.Id == objectData.DiffPairsRoutingByLayerData.LayerStackData.Id &&
-                (p as DiffPairsRoutingValidationConclusion).DiffPairsRoutingValidationResult.DiffPairsRoutingObjectHasError == diffPairsRoutingObjectHasError) is not null)
+                // None is not an error, so a conclusion that carries it must not colour the cell.
+                if (diffPairsRoutingObjectHasError == DiffPairsRoutingObjectHasError.None)
+                {
+                    return ResourceHelper.GetSolidBrushByKey("TextBrush");
+                }
+                // Every conclusion is examined. Those without internal conclusions, and internal
+                // conclusions of other kinds, say nothing about this cell and are passed over.
+                var results = validationConclusions
+                    .Where(c => c?.InternalConclusions is not null)
+                    .SelectMany(c => c.InternalConclusions)
+                    .OfType<DiffPairsRoutingValidationConclusion>();
+                if (results.Any(p => IsErrorOfCell(p, objectData, diffPairsRoutingObjectHasError)))
                 {
                     return ResourceHelper.GetSolidBrushByKey("ErrorBrush");
                 }
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Maps each of the six width and gap columns to the error item of the same name. Any other
-        /// column stays None, and so it matches conclusions whose error item is None.
+        /// column stays None, which means that no error can be reported for it.
         /// </summary>
         private DiffPairsRoutingObjectHasError GetDiffPairsRoutingObjectHasErrorItem(DiffPairsRoutingColumnNames widthColumnNames)
         {
@@ -90,5 +94,20 @@
 
             return diffPairsRoutingObjectHasError;
         }
+
+        /// <summary>
+        /// A match needs all three keys to agree: layer id, layer stack id and error item. For
+        /// example, a MinimumGap error on the same layer does not colour the MinimumWidth cell.
+        /// </summary>
+        private static bool IsErrorOfCell(DiffPairsRoutingValidationConclusion conclusion, LengthValueForDiffPairsRouting objectData, DiffPairsRoutingObjectHasError errorItem)
+        {
+            var validationResult = conclusion.DiffPairsRoutingValidationResult;
+            var reportedLayer = validationResult.DiffPairsRoutingByLayerData;
+            var cellLayer = objectData.DiffPairsRoutingByLayerData;
+
+            return reportedLayer.LayerId == cellLayer.LayerId &&
+                reportedLayer.LayerStackData.Id == cellLayer.LayerStackData.Id &&
+                validationResult.DiffPairsRoutingObjectHasError == errorItem;
+        }
     }
 }
